Each getter on the shared job global setting has to repeat a separate initialization check before its read, and nothing stops a new getter from leaving it out. Make the check part of obtaining the setting. Returned values and the exception text must stay the same.

All four getters have the same body: take the lock, call testInitialized, then read a value from the jobGlobalSetting field. The check returns nothing, so only the order of two statements ties it to the read. A fifth getter that forgot the first statement would still compile, and before the first set it would fail with a bare NullReferenceException instead of the JobApplicationServerException that explains the problem.

I want the check to hand back the setting it has just verified, so that each getter becomes a single expression going through it. The name testInitialized no longer fits a method that returns something, so I rename it to getInitializedSetting; it is private, so no caller outside the class is affected. A shared generic reader taking a delegate would also absorb the lock, but it would put another frame between the getter and the check. GetFrame(1) would then name that reader rather than the property. Keeping the lock in the getters leaves the call depth as it is, and both the check and the value read still happen under locker.

If the stored setting has Main_DelayBeforeNextIteration at 5000, the getter returns 5000 today and returns 5000 afterwards. If nothing is stored and Log_MasterLogLevel is read, the present code throws with "Method called was get_Log_MasterLogLevel" in the message, and the new code does the same because the getter is still the direct caller. MainTask and MaintenanceTask read these properties by name, and neither the names nor the types move.

Log_DeleteLogEntriesAfter returns Log_DeleteCompletedJobsAfter, which looks odd. MaintenanceTask uses that value as its maximum number of days, so I leave the mapping alone; whether it is intended has to be checked separately. A test should pin down that each of the four getters throws before the first set with its own get_ name in the message, and that each returns its present source value once a setting is stored.

@@ -36,8 +36,7 @@
             {
                 lock (locker)
                 {
-                    testInitialized();
-                    return jobGlobalSetting.GlobalSettingValue.Main_DelayBeforeNextIteration;
+                    return getInitializedSetting().GlobalSettingValue.Main_DelayBeforeNextIteration;
                 }
             }
         }
@@ -48,8 +47,7 @@
             {
                 lock (locker)
                 {
-                    testInitialized();
-                    return jobGlobalSetting.GlobalSettingValue.Log_MasterLogLevel;
+                    return getInitializedSetting().GlobalSettingValue.Log_MasterLogLevel;
                 }
             }
         }
@@ -60,8 +58,7 @@
             {
                 lock (locker)
                 {
-                    testInitialized();
-                    return jobGlobalSetting.GlobalSettingValue.Log_DeleteCompletedJobsAfter;
+                    return getInitializedSetting().GlobalSettingValue.Log_DeleteCompletedJobsAfter;
                 }
             }
         }
@@ -72,23 +69,25 @@
             {
                 lock (locker)
                 {
-                    testInitialized();
-                    return jobGlobalSetting.GlobalSettingValue.Log_TimeBetweenFlushLogToDatabase;
+                    return getInitializedSetting().GlobalSettingValue.Log_TimeBetweenFlushLogToDatabase;
                 }
             }
         }
 
         /// <summary>
-        /// Every getter calls this inside its lock. GetFrame(1) is the caller, so reading
+        /// Returns the stored setting, or throws when none was stored yet. Every getter calls this
+        /// directly and inside its lock. GetFrame(1) is the caller, so reading
         /// Log_MasterLogLevel too early puts get_Log_MasterLogLevel in the message.
         /// </summary>
-        private void testInitialized()
+        private JobGlobalSetting getInitializedSetting()
         {
             if (this.jobGlobalSetting == null)
             {
                 string callingMethodSignature = new StackTrace().GetFrame(1).GetMethod().Name;
                 throw new JobApplicationServerException("JobGlobalSetting not initialized before trying to read setting (Method called was " + callingMethodSignature + ")!");
             }
+
+            return this.jobGlobalSetting;
         }
     }
 }
